A dealer who has typed a quantity and rate for one auction scrip and then selects another, even just to look at it, loses what was typed, because every change of scrip empties the offer entry fields. Going back means typing it all again, which is slow and invites mistakes. An unfinished offer should come back when its scrip is selected again: quantity, rate and the client id entered with them. A client id alone need not be remembered. Nothing should return under a different auction session number, and reselecting the current scrip should still clear the fields.

Every assignment to AuctionScripCode stores the new code and calls UpdateScripCode, which pushes the code into the view models and ends with GetInstance.ClearFields(). Nothing reads the entry fields before that point, so whatever the dealer has typed for the scrip being left is simply gone. The clearing itself is right, since a quantity meant for one scrip must never sit under another. What is missing is a place for the unfinished offer to wait until its scrip is selected again.

Take scrip "500001" with quantity "100" and rate "52.50" typed, and then select "500002". Today the fields are emptied, and selecting "500001" again empties them once more, so the dealer faces a blank entry. With the change, the first switch puts "100" and "52.50" aside under "500001", "500002" starts blank exactly as now, and the return to "500001" clears the fields and then fills them with "100" and "52.50".

I want this in UtilityAuctionDetails rather than in the offer entry view model because the setter is the one point that knows both the old code and the new one. Selections also reach it from elsewhere: AuctionPendingVM assigns AuctionScripCode from its selected row. Remembering offers in one window's own handler would miss that route, while the setter covers every route without any caller having to do something new.

Timing is the delicate part. The offer has to be read before anything is pushed, because assigning SelectedScripCode runs code in the view model that may touch the entry fields. So KeepOfferDraft is the first statement of the setter, ahead of the store, while _ScripCode_AuctionWindow still names the scrip being left. The existing comment there insists that order matters, and it needs to describe the new first step.

The opposite end needs the same care. Pushing the code into the view models may lead one of them to assign AuctionScripCode again with the same value. If the remembered offer were looked up after the push, such an inner assignment could take it and show it, and the outer call would then clear it with nothing left to restore. UpdateScripCode therefore takes the draft out before the push, holds it in a local, and shows it only after its own call to ClearFields.

Taking the draft removes it from the dictionary, which gives a simple rule: a scrip has a stored draft only while it is not selected. While it is selected, the live fields are the only copy. If the dealer empties the quantity and rate and moves on, nothing is put aside, and the next visit starts blank. There is no older copy that could reappear, and therefore no need to keep a draft in step with each keystroke.

Reselecting the scrip already on screen clears the entry today, and the comment above ClearFields says so outright. I keep that. KeepOfferDraft returns at once when the two codes are equal, the lookup finds nothing because the selected scrip has no draft, and the fields end up empty as before. It is tempting to preserve the entry there too, but some caller may probably rely on a repeated assignment as a way to start over.

The client id needs a deliberate rule. ClearFields leaves ShortClientId alone when ClientRetainCheck_OfferEntry is set, so the same client carries over to the next offer. If a client id alone counted as an unfinished offer, every scrip visited with that box ticked would store one, and going back would bring an old client over the current one. HasOffer therefore asks for a quantity or a rate, and the client id is only stored alongside them.

When there is a real draft, its own client id wins, even with the retain box ticked. Suppose "100" is typed on "500001" for client "C1", and the dealer then works on "500002" for client "C2" with retain on. Returning to "500001" shows "100" with "C1". Keeping "C2" would quietly attach one client's quantity to another, which is the worse surprise. If the draft has no client id, the retained one stays, because ShowOfferDraft only writes values that are not empty. The comment about the carried client gains a sentence to say this.

Offers should not leak from one auction session into the next. AuctionLoginReply sets AuctionSessionNo from the login reply, so the number is available to compare. I could empty the dictionary whenever that number changes, but the reply is probably handled away from the thread that selects scrips, and a plain Dictionary does not tolerate that. Instead each draft carries the session number in force when it is put aside, and TakeOfferDraft discards it if the number differs on return. A reconnect that reports the same number keeps the drafts.

Odd codes keep their present outcome. The first selection of the run has no previous code, so there is nothing to put aside, and the null or empty check also keeps a null key away from the dictionary. Assigning null still clears the entry and still converts to 0. Non-numeric text still throws FormatException after the code has been stored and pushed, but the offer typed for the scrip before it is already safe and returns when that scrip is selected again.

The restore happens inside UpdateScripCode, so it comes before SubscribetoBcastMemory and UpdateAuctionDetWindow, at the point where the fields are emptied today. Those calls keep their order and arguments. I hold the drafts in a private dictionary on the shared instance with a small private nested class for the values, so no public member changes. They live in memory only, and at most one is held per scrip, so the collection stays small.

Two things outside this class still have to be checked. Once an offer is sent, the entry window probably empties its fields; if it does not, leaving the scrip would put an already sent offer aside and show it again later. Likewise, choosing a pending order may fill the entry from that order, and it should overwrite all three fields rather than some of them, so that a restored value does not mix with it.

A test should pin the round trip between two scrips, with the second one blank in between. It should also cover a draft with only a quantity, a client id alone with the retain box on, and a draft whose client differs from the retained one. Beyond those, it should confirm that reselecting the current scrip clears the fields, that a changed AuctionSessionNo gives a blank entry on return, and that a draft emptied by the dealer does not come back on the visit after that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Auction;
 
@@ -62,13 +63,16 @@
         public static string AuctionScripCode
         {
             get { return _ScripCode_AuctionWindow; }
-            // Order matters here. The code is stored, pushed into both auction view models, and
-            // the entry fields are cleared. Only after that come the broadcast subscription and
-            // the detail window update. Convert.ToInt32 turns null into 0 and throws
+            // Order matters here. The offer typed for the scrip being left is put aside first,
+            // while the entry fields still hold it. Then the code is stored, pushed into both
+            // auction view models, and the entry fields are cleared and refilled with the offer
+            // put aside for the new scrip, if any. Only after that come the broadcast subscription
+            // and the detail window update. Convert.ToInt32 turns null into 0 and throws
             // FormatException on non-numeric text, after the code has already been stored.
             set
             {
-                    _ScripCode_AuctionWindow = value;
+                GetInstance.KeepOfferDraft(_ScripCode_AuctionWindow, value);
+                _ScripCode_AuctionWindow = value;
                 UpdateScripCode(value);
                 AuctionOfferEntryVM.GetInstance.SubscribetoBcastMemory(Convert.ToInt32(value));
                 AuctionDetVM.GetInstance.UpdateAuctionDetWindow(Convert.ToInt32(AuctionScripCode));
@@ -106,6 +110,30 @@
         /// It stores the Max Auction Message Tag.
         /// </summary>
         public int MaxAuctionMessageTag { get { return _MaxAuctionMessageTag; } set { _MaxAuctionMessageTag = value; } }
+
+        /// <summary>
+        /// An unfinished offer, as typed in the offer entry window.
+        /// </summary>
+        private class OfferDraft
+        {
+            public int SessionNo;
+            public string OfferQty;
+            public string OfferRate;
+            public string ShortClientId;
+
+            /// <summary>
+            /// A client id alone is not an offer. It may only have been carried over from the
+            /// previous scrip.
+            /// </summary>
+            public bool HasOffer
+            {
+                get { return !string.IsNullOrEmpty(OfferQty) || !string.IsNullOrEmpty(OfferRate); }
+            }
+        }
+
+        // Unfinished offers by scrip code. The selected scrip never has an entry here, because its
+        // offer is in the entry fields.
+        private readonly Dictionary<string, OfferDraft> _OfferDrafts = new Dictionary<string, OfferDraft>();
 
         private static UtilityAuctionDetails _Instance = null;
         /// <summary>
@@ -136,7 +164,8 @@
             AuctionOfferEntryVM.GetInstance.OfferRate = string.Empty;
 
             // The short client id is kept when ClientRetainCheck_OfferEntry is set, so the same
-            // client carries over to the next offer.
+            // client carries over to the next offer. When a scrip is selected whose unfinished
+            // offer has its own client id, ShowOfferDraft replaces the kept one afterwards.
             if (!AuctionOfferEntryVM.GetInstance.ClientRetainCheck_OfferEntry)
                 if (!string.IsNullOrEmpty(AuctionOfferEntryVM.GetInstance.ShortClientId))
                     AuctionOfferEntryVM.GetInstance.ShortClientId = string.Empty;
@@ -147,10 +176,14 @@
         }
         /// <summary>
         /// Syncs the code into both auction view models and clears the entry fields, even when the
-        /// code did not change.
+        /// code did not change. An unfinished offer put aside for the code is then shown again.
         /// </summary>
         static void UpdateScripCode(string value)
         {
+            // Taken before the view models are touched, since they may assign AuctionScripCode
+            // again and the offer must survive that inner call.
+            OfferDraft oDraft = GetInstance.TakeOfferDraft(value);
+
             if (AuctionOfferEntryVM.GetInstance.SelectedScripCode != value)
             {
                 AuctionOfferEntryVM.GetInstance.SelectedScripCode = value;
@@ -169,6 +202,58 @@
             // Runs on every AuctionScripCode assignment, so reselecting the same scrip also clears
             // the entered quantity and rate.
             GetInstance.ClearFields();
+
+            if (oDraft != null)
+                ShowOfferDraft(oDraft);
+        }
+
+        /// <summary>
+        /// Puts aside the offer typed for the scrip being left. Does nothing when the code stays
+        /// the same or when neither quantity nor rate is entered.
+        /// </summary>
+        void KeepOfferDraft(string leftScripCode, string nextScripCode)
+        {
+            if (string.IsNullOrEmpty(leftScripCode) || leftScripCode == nextScripCode)
+                return;
+
+            OfferDraft oDraft = new OfferDraft();
+            oDraft.SessionNo = AuctionSessionNo;
+            oDraft.OfferQty = AuctionOfferEntryVM.GetInstance.OfferQty;
+            oDraft.OfferRate = AuctionOfferEntryVM.GetInstance.OfferRate;
+            oDraft.ShortClientId = AuctionOfferEntryVM.GetInstance.ShortClientId;
+
+            if (oDraft.HasOffer)
+                _OfferDrafts[leftScripCode] = oDraft;
+        }
+
+        /// <summary>
+        /// Removes and returns the offer put aside for the scrip. Returns null when there is none
+        /// or when it was put aside under another auction session number.
+        /// </summary>
+        OfferDraft TakeOfferDraft(string scripCode)
+        {
+            OfferDraft oDraft;
+            if (string.IsNullOrEmpty(scripCode) || !_OfferDrafts.TryGetValue(scripCode, out oDraft))
+                return null;
+
+            _OfferDrafts.Remove(scripCode);
+            return oDraft.SessionNo == AuctionSessionNo ? oDraft : null;
+        }
+
+        /// <summary>
+        /// Fills the cleared entry fields from the offer. Empty values are skipped, so a retained
+        /// client id stays when the offer has none of its own.
+        /// </summary>
+        static void ShowOfferDraft(OfferDraft oDraft)
+        {
+            if (!string.IsNullOrEmpty(oDraft.OfferQty))
+                AuctionOfferEntryVM.GetInstance.OfferQty = oDraft.OfferQty;
+
+            if (!string.IsNullOrEmpty(oDraft.OfferRate))
+                AuctionOfferEntryVM.GetInstance.OfferRate = oDraft.OfferRate;
+
+            if (!string.IsNullOrEmpty(oDraft.ShortClientId))
+                AuctionOfferEntryVM.GetInstance.ShortClientId = oDraft.ShortClientId;
         }
 
     }
